Risk warnings pushed while a user's login query is still running are held back, but they are released only if that query ends with a normal last record. When it ends with an error, or with the result that is treated as a successful empty answer, the held warnings stay hidden until some later query ends normally. A push that arrives just as a query ends can also be stranded, overtake an older one or be lost. Every held warning should reach the client once the query ends, however it ends, and in arrival order. Traders must not miss a risk warning.

The push path has two modes per user. Until the user's query has ended, OnRiskRtn stores each push in a queue found through userRiskPushCache. Once userRiskInited is true for that user, it adds the push straight to pendingRiskColl. The hand-over between the two modes is where warnings go missing, and there are two separate causes.

The first cause is plain control flow. There are four places where a query is considered over and userRiskInited[user] becomes true: the ending handled just before the rsp.ErrorNo != 0 case, the error case itself, the last normal record, and the synchronous return after the request call. Only the last normal record also empties the queue. The other three flip the flag and leave whatever was held where it is.

Take a user whose query is running when a push with FutuRiskId "R1" arrives. The user is not initialised, so R1 goes into the queue. The query then ends with an error: the flag becomes true and nothing else happens to R1. A second push, "R2", now goes directly to pendingRiskColl. The client side hears about R2 and not R1, and R1 waits until some later query for that user ends on a normal last record. With the new behaviour the same error ending moves R1 into pendingRiskColl and then sets the flag, so the worker gets R1 followed by R2.

The empty ending is arguably the worse of the two, because it is not even logged. A user with no stored warnings at login is an ordinary case, and it is also the case where a push during the query is the only warning there is. Losing sight of that one defeats the purpose of holding it.

The second cause is timing. The flag and the queue live in two dictionaries, and each is safe on its own, but nothing ties a decision made from one to an action on the other. OnRiskRtn can read the flag as false, the query can then finish and drain the queue, and only afterwards does the push get enqueued. It is then stranded even though the query ended perfectly normally.

The order inside the last-record branch opens another gap. The flag is set first and the draining comes after. Suppose a held push carries the content "80%" and a fresh push for the same risk carries "95%". If the fresh one arrives between those two steps, it sees the flag as true and enters pendingRiskColl ahead of the held one, so the order becomes 95%, 80%. The collection is consumed in arrival order, so the older text is dealt with last and probably replaces the newer one. Under a shared lock the fresh push either waits until the drain is complete or is held behind the old one, and both give 80%, 95%.

There is also an outright loss. When two pushes for the same user both find no queue, each creates its own and calls TryAdd. One call fails, its result is ignored, and the queue holding that push is simply dropped. Whether pushes for one user can come in on two threads depends on the trade API and still has to be checked, but the code should not rely on that.

I could fix the first cause alone by repeating the drain loop in the three other endings. That leaves four copies of a delicate step and does nothing about the timing. Swapping the order to drain first and set the flag second does not help either, since a push can still be enqueued between the last failed dequeue and the flag. The check and the action really have to be one step, which means a lock covering the flag and the queue together.

So I put both into one small state object per user, UserRiskState, and make that object the lock. Contention stays between pushes and query endings of the same user and does not spread to others. The dictionary of states uses GetOrAdd: even if its factory runs twice under a race, all callers get the single stored instance, so they all lock the same thing. Since the queue is only touched under the lock, an ordinary Queue is enough.

Ending a query becomes one method, endUserQuery, called from all four places. It moves the held pushes to pendingRiskColl oldest first, then marks the user initialised, all inside the lock. Calling it twice is harmless: if both the callback and the synchronous return report an ending, the second call finds an empty queue. I keep it after callBack at each of the three shorter endings, so progress reporting and the callback still happen before the user counts as initialised.

Held pushes keep the Query action type when they are replayed, as they have today at a normal ending. That means ClientService receives them with push false after an error or an empty result too. I considered marking them Push, but that would treat a held warning differently depending on how the query happened to end, and it would alter what the normal ending already does. What callers notice is that warnings appear which used to stay hidden.

Adding to pendingRiskColl while holding the lock needs a moment's thought. It is created with no capacity, so Add does not wait for room, and the time spent inside the lock is short. No callback and no call into ClientService is made from within it, which keeps the risk of a deadlock away. In OnRiskRtn the direct add belongs inside the lock as well, because leaving it outside would let a disconnect and a new query slip in between the decision and the add.

The disconnect handler has to follow the same rule. Today it writes false for connectStatus.User without regard to a push in progress. It will set Inited to false under the state's lock. It does not clear the held pushes: those received before a connection drops are not discarded today, and they are still warnings the user has not been shown. A user without any state yet gets one that starts uninitialised, which matches the present treatment of a missing entry.

Tests should pin down each ending separately: hold one push, end the query by error, by empty result, by last normal record and by the synchronous return, and expect the push exactly once with push false. A further case should hold two pushes for one risk, end the query, send a third, and expect the three in arrival order. A disconnect followed by a push should show that the push is held again and released by the next ending. The races are hard to force, but a stress test pushing from several threads while queries end can at least count that nothing disappears. Since the constructor is private and subscribes to UserLoginMgr, such tests probably need some stand-in for the trade API.

@@ -43,14 +43,27 @@
         /// </summary>
         private List<RspRiskWarnningInfo> riskWarnningList;
         /// <summary>
-        /// Per user, true once that user's query has ended; a missing or false entry means pushes
-        /// are cached.
-        /// </summary>
-        private ConcurrentDictionary<UserBase, bool> userRiskInited;
-        /// <summary>
-        /// Pushes held per user while that user is not initialised, replayed when the query ends.
-        /// </summary>
-        private ConcurrentDictionary<UserBase, ConcurrentQueue<RspRiskWarnningInfo>> userRiskPushCache;
+        /// Push handling state of one user. Lock the instance for every access, so that choosing
+        /// between holding and forwarding a push cannot interleave with the end of a query.
+        /// </summary>
+        private class UserRiskState
+        {
+            /// <summary>
+            /// True once the user's query has ended; false means pushes are held.
+            /// </summary>
+            public bool Inited { get; set; }
+
+            /// <summary>
+            /// Pushes held while the user is not initialised, oldest first.
+            /// </summary>
+            public Queue<RspRiskWarnningInfo> HeldPushes { get; } = new Queue<RspRiskWarnningInfo>();
+        }
+
+        /// <summary>
+        /// One state per user, created on first use and never replaced, so that everyone locks the
+        /// same instance.
+        /// </summary>
+        private ConcurrentDictionary<UserBase, UserRiskState> userRiskStates;
         /// <summary>
         /// Work items from both queries and pushes, consumed in arrival order by workThread.
         /// </summary>
@@ -59,8 +72,7 @@
 
         private RiskWarnningMgr()
         {
-            this.userRiskInited = new ConcurrentDictionary<UserBase, bool>();
-            this.userRiskPushCache = new ConcurrentDictionary<UserBase, ConcurrentQueue<RspRiskWarnningInfo>>();
+            this.userRiskStates = new ConcurrentDictionary<UserBase, UserRiskState>();
             this.pendingRiskColl = new BlockingCollection<RiskActionInfo>();
 
             this.riskWarnningList = new List<RspRiskWarnningInfo>();
@@ -105,7 +117,7 @@
                         taskInfo.ErrorInfo = String.Empty;
                         callBack?.Invoke(taskInfo);
 
-                        userRiskInited[user] = true;
+                        this.endUserQuery(user);
                     }
                     else if (rsp.ErrorNo != 0)
                     {
@@ -125,7 +137,7 @@
                         taskInfo.Finish = true;
                         callBack?.Invoke(taskInfo);
 
-                        userRiskInited[user] = true;
+                        this.endUserQuery(user);
                     }
                     else
                     {
@@ -154,16 +166,7 @@
                         // with push false.
                         if (isEnd)
                         {
-                            userRiskInited[user] = true;
-                            ConcurrentQueue<RspRiskWarnningInfo> cacheQuee;
-                            if (userRiskPushCache.TryGetValue(user, out cacheQuee))
-                            {
-                                RspRiskWarnningInfo reqInfo = null;
-                                while (cacheQuee.TryDequeue(out reqInfo))
-                                {
-                                    pendingRiskColl.TryAdd(new RiskActionInfo { ActionType = RiskAcionType.Query, RiskWarnningInfo = reqInfo });
-                                }
-                            }
+                            this.endUserQuery(user);
                         }
                     }
                 });
@@ -183,7 +186,7 @@
                 taskInfo.ErrorInfo = String.Empty;
                 callBack?.Invoke(taskInfo);
 
-                userRiskInited[user] = true;
+                this.endUserQuery(user);
             }
         }
 
@@ -200,26 +203,20 @@
             riskInfo.FutuRiskContent = pushRisk.FutuRiskContent;
 
             // Until this user's query has ended, pushes are held so they are applied after the
-            // queried records.
-            if (!this.isUserInited(user))
-            {
-                ConcurrentQueue<RspRiskWarnningInfo> cacheQueue;
-                if (this.userRiskPushCache.TryGetValue(user, out cacheQueue))
-                {
-                    cacheQueue.Enqueue(riskInfo);
+            // queried records. The choice and the queueing share one lock with endUserQuery, so a
+            // push is neither stranded after the replay nor put ahead of an older held one.
+            var state = this.getUserState(user);
+            lock (state)
+            {
+                if (!state.Inited)
+                {
+                    state.HeldPushes.Enqueue(riskInfo);
                 }
                 else
                 {
-                    cacheQueue = new ConcurrentQueue<RspRiskWarnningInfo>();
-                    cacheQueue.Enqueue(riskInfo);
-
-                    this.userRiskPushCache.TryAdd(user, cacheQueue);
-                }
-            }
-            else
-            {
-                // Marked Push so ClientService is told this came from a live push.
-                this.pendingRiskColl.Add(new RiskActionInfo { ActionType = RiskAcionType.Push, RiskWarnningInfo = riskInfo});
+                    // Marked Push so ClientService is told this came from a live push.
+                    this.pendingRiskColl.Add(new RiskActionInfo { ActionType = RiskAcionType.Push, RiskWarnningInfo = riskInfo});
+                }
             }
         }
 
@@ -253,23 +250,42 @@
             {
                 // Only trade-system disconnects reset the flag; other systems and statuses leave
                 // it as it is.
-                this.userRiskInited[connectStatus.User] = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Users with no entry count as not initialised.
-        /// </summary>
-        private bool isUserInited(UserBase user)
-        {
-            bool inited = false;
-            if (this.userRiskInited.TryGetValue(user, out inited))
-            {
-                return inited;
-            }
-
-            return false;
+                // Pushes already held are kept; the next query to end replays them.
+                var state = this.getUserState(connectStatus.User);
+                lock (state)
+                {
+                    state.Inited = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the user's single state; a new one starts as not initialised.
+        /// </summary>
+        private UserRiskState getUserState(UserBase user)
+        {
+            return this.userRiskStates.GetOrAdd(user, key => new UserRiskState());
+        }
+
+        /// <summary>
+        /// Called at every end of a query, whether it brought records, nothing or an error. Held
+        /// pushes are queued in arrival order before the user becomes initialised, so later pushes
+        /// line up behind them. Calling it again with nothing held has no further effect.
+        /// </summary>
+        private void endUserQuery(UserBase user)
+        {
+            var state = this.getUserState(user);
+            lock (state)
+            {
+                while (state.HeldPushes.Count > 0)
+                {
+                    // Replayed as Query, so ClientService receives them with push false.
+                    this.pendingRiskColl.Add(new RiskActionInfo { ActionType = RiskAcionType.Query, RiskWarnningInfo = state.HeldPushes.Dequeue() });
+                }
+
+                state.Inited = true;
+            }
         }
 
         private void workThread()
